The histogram's paint handler is hard to change safely. The nine x-axis tick values are written out twice by hand, once for hidden zero bytes and once without. The nine y-axis steps are also spelled out line by line. The peak and ordinary bars duplicate their whole draw call. Expressions for the plot's left and right edges, the baseline, bar centres and row heights recur throughout.

The handler should say each of these things once, and a change to the layout should need one edit. Every pixel, label and colour drawn today must stay the same, and so must the saved bitmap.

Histogram_Paint does all the plotting in one long method, and most of its length comes from repetition rather than logic. It first builds the x-axis ticks into an ArrayList. It uses two if/else branches of nine Add calls each, and the branches differ only in their starting value (1f or 0f) and in the span they divide (lastIndex + 1 or lastIndex). Each entry is a hand-written fraction: / 8, / 4, / 8 * 3, / 2 and so on. A reader has to check eighteen lines to see that both branches really step in eighths. The y-axis list repeats the same pattern with maxCount, this time unrounded and descending.

Pixel arithmetic is the second source of bulk. The expression offset + lastIndex * barWidth + barWidth + leftMargin, the right edge of the plot, appears in the grid line, the mean line and twice in the frame corners. offset + leftMargin appears as the left edge in all of those and again in the y step markers. this.Height - offset, the baseline, recurs in both bar draws and both x tick marker points. valueStep * yScale + offset is computed five times in one loop iteration. middleOfBars + i * barWidth and middleOfBars + dataStep * barWidth are written out wherever a bar or tick centre is needed.

The bar loop also duplicates the draw itself. The peak branch creates a red pen and issues a DrawLine, and the else branch creates a DisplayColor pen and issues the identical DrawLine. The only difference is the colour, plus the label that follows for peaks.

I want each of these facts stated once. For the ticks, a small static helper that returns nine values fits well. Its first value is taken as given and the rest are Math.Round(span / 8 * k) for k from 1 to 8. The two branches then shrink to one call each, with first 1f and span lastIndex + 1 in hidden mode, and first 0f and span lastIndex otherwise.

The y steps have no rounding and run downwards, so a helper shared with the x ticks would need a flag and a direction. A four-line loop filling maxCount / 8 * (8 - k) is clearer. Both lists become float arrays instead of ArrayLists. That removes the boxing, the (float) unbox in the y loop and the System.Collections import. LabelFits is private, so its parameter can become float[] without touching anything outside.

I considered turning the tick helper into a general one for both axes and rejected it. It is also tempting to fold the frame's four lines into a DrawRectangle call. That would change how the corners are joined by the pen and could shift pixels, which a pure restructuring must not do. The frame keeps its four DrawLine calls and only takes its coordinates from the new helpers.

I have to check that the rewritten arithmetic gives bit-identical floats, not just mathematically equal ones. For the ticks, the old forms x / 4, x / 2, x / 4 * 3 and plain x become x / 8 * 2, x / 8 * 4, x / 8 * 6 and x / 8 * 8. Dividing or multiplying a float by a power of two is exact. So x / 8 * 2 equals x / 4 exactly, and x / 8 * 6 equals (x / 4) * 3 exactly because (x / 8) * 2 loses nothing. The odd multiples keep their old form unchanged. The first hidden-mode tick stays 1f and is not computed as span / 8 * 0. The same argument covers maxCount / 8 * (8 - k): k = 0 gives maxCount itself and k = 8 gives 0, matching the old maxCount and 0f endpoints.

A worked example checks the ticks. With lastIndex 255 and no hiding, the span is 255. span / 8 is 31.875 and rounds to 32. 255 / 8 * 5 is 159.375 and rounds to 159. 255 / 8 * 4 is 127.5, which Math.Round takes to the even 128. The full list is 0, 32, 64, 96, 128, 159, 191, 223, 255, exactly the values the existing comment names.

In hidden mode with the same lastIndex the span is 256. The list is 1, 32, 64, 96, 128, 160, 192, 224, 256 under both the old and the new code. For the y axis, maxCount 800 yields 800, 700, 600, 500, 400, 300, 200, 100, 0 either way, which the labels turn into 0, 100 and so on up to 800.

For coordinates I add read-only properties PlotLeft, PlotRight and Baseline, a BarCenter(slot) method and a RowY(countsFromTop) method. Each keeps the operand order of the expression it replaces. BarCenter computes leftMargin + offset + barWidth / 2 + slot * barWidth, which associates the same way as the old middleOfBars + i * barWidth. Baseline is the int this.Height - offset converted to float, as before.

RowY(maxCount) gives maxCount * yScale + offset where the frame used offset + maxCount * yScale. Float addition is commutative, so the corners do not move. RowY(maxCount - mean) reproduces the mean line's (maxCount - mean) * yScale + offset, with the long mean still promoted to float first. The old comment on the frame's right edge moves onto PlotRight, and the bar-centre comment moves onto BarCenter, so neither explanation is lost.

Horizontal lines across the plot get a DrawAcrossPlot(pen, y) helper. It is used by the dashed grid lines and the mean line, which were the two places spelling out both end points. It draws through the graphics field, which holds the buffer's surface only while painting. Its doc comment says so, and it is called only from inside the paint handler. In the bar loop, one pen is chosen with isPeak ? Color.Red : DisplayColor, one DrawLine follows, and the peak label block runs after it only for peaks.

Drawing order matters here. A peak's red label must still be drawn right after its own bar and before the next bar, as today. Keeping the label inside the same iteration after the single DrawLine preserves that. Every using declaration stays inside the iteration, so pens and brushes are still disposed per bar and per tick. The tick loop reads BarCenter(dataStep) once into a local and reuses it for the label and both marker points.

Nothing public changes. Offset, LeftMargin, DisplayColor, HideZeroBytes and DrawHistogram keep their signatures. Tests compute bar positions from Width, Offset and LeftMargin with the same formula the control uses, and that formula is what BarCenter preserves. A test for this work should render the control for a fixed byte array in both hiding modes and compare pixel samples at bar centres, tick markers and the frame. The samples should match those taken before the restructuring, and a peak slot should still be red and ordinary slots DisplayColor.

@@ -7,7 +7,6 @@
  * scale from the stored counts, and a right click saves the rendered control as a bitmap file.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -181,6 +180,55 @@
         }
 
         /// <summary>
+        /// X of the plot's left edge, where the y-axis and the start of every grid line lie.
+        /// </summary>
+        private float PlotLeft => offset + leftMargin;
+
+        /// <summary>
+        /// X of the plot's right edge, one bar past the start of slot lastIndex: offset +
+        /// leftMargin + (lastIndex + 1) * barWidth.
+        /// </summary>
+        private float PlotRight => offset + lastIndex * barWidth + barWidth + leftMargin;
+
+        /// <summary>
+        /// Y of the x-axis, from which every bar grows upwards.
+        /// </summary>
+        private float Baseline => this.Height - offset;
+
+        /// <summary>
+        /// X centre of the bar for the given slot; slot 0 sits half a bar right of the plot's left
+        /// edge and slot i is centred i * barWidth further right.
+        /// </summary>
+        private float BarCenter(float slot) => leftMargin + offset + barWidth / 2 + slot * barWidth;
+
+        /// <summary>
+        /// Y of a row lying the given number of counts below the top edge of the plot.
+        /// </summary>
+        private float RowY(float countsFromTop) => countsFromTop * yScale + offset;
+
+        /// <summary>
+        /// Draws a horizontal line with the given pen across the full plot width at height y.
+        /// Uses the paint-time graphics, so it may only be called while painting.
+        /// </summary>
+        private void DrawAcrossPlot(Pen pen, float y) {
+            graphics.DrawLine(pen, new PointF(PlotLeft, y), new PointF(PlotRight, y));
+        }
+
+        /// <summary>
+        /// Nine values at eighths of span: the first as given, the rest span / 8 * k rounded with
+        /// Math.Round, so the last is span itself. Example: first 0 and span 255 give 0, 32, 64,
+        /// 96, 128, 159, 191, 223, 255.
+        /// </summary>
+        private static float[] EighthSteps(float first, float span) {
+            float[] steps = new float[9];
+            steps[0] = first;
+            for (int k = 1; k < steps.Length; k++) {
+                steps[k] = (float)Math.Round(span / 8 * k);
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Draws everything into an off-screen bitmap and copies it to the screen in one step. Bars
         /// grow up from Height - offset, and the y-axis bottom offset + maxCount * yScale lands on
         /// the same line because yScale was derived from Height - 2 * offset.
@@ -190,9 +238,7 @@
                 using Bitmap buffer = new Bitmap(ClientSize.Width, ClientSize.Height);
                 graphics = Graphics.FromImage(buffer);
 
-                // X centre of the bar for slot 0; slot i is centred i * barWidth further right.
-                float middleOfBars = leftMargin + offset + barWidth / 2;
-                ArrayList xAxisToShow = new ArrayList();
+                float[] xAxisToShow;
 
                 // Nine tick labels at eighths of the plotted range, counted in byte values 1 to
                 // lastIndex + 1 when zero bytes are hidden and in slots 0 to lastIndex otherwise.
@@ -200,25 +246,9 @@
                 // 255, since Math.Round rounds halves to even.
                 if (HideZeroBytes) {
                     // Remove 0 byte steps
-                    xAxisToShow.Add(1f);
-                    xAxisToShow.Add((float)Math.Round((lastIndex + 1) / 8));
-                    xAxisToShow.Add((float)Math.Round((lastIndex + 1) / 4));
-                    xAxisToShow.Add((float)Math.Round((lastIndex + 1) / 8 * 3));
-                    xAxisToShow.Add((float)Math.Round((lastIndex + 1) / 2));
-                    xAxisToShow.Add((float)Math.Round((lastIndex + 1) / 8 * 5));
-                    xAxisToShow.Add((float)Math.Round((lastIndex + 1) / 4 * 3));
-                    xAxisToShow.Add((float)Math.Round((lastIndex + 1) / 8 * 7));
-                    xAxisToShow.Add((float)Math.Round(lastIndex + 1));
+                    xAxisToShow = EighthSteps(1f, lastIndex + 1);
                 } else {
-                    xAxisToShow.Add(0f);
-                    xAxisToShow.Add((float)Math.Round(lastIndex / 8));
-                    xAxisToShow.Add((float)Math.Round(lastIndex / 4));
-                    xAxisToShow.Add((float)Math.Round(lastIndex / 8 * 3));
-                    xAxisToShow.Add((float)Math.Round(lastIndex / 2));
-                    xAxisToShow.Add((float)Math.Round(lastIndex / 8 * 5));
-                    xAxisToShow.Add((float)Math.Round(lastIndex / 4 * 3));
-                    xAxisToShow.Add((float)Math.Round(lastIndex / 8 * 7));
-                    xAxisToShow.Add((float)Math.Round(lastIndex));
+                    xAxisToShow = EighthSteps(0f, lastIndex);
                 }
 
                 // Inclusive loop bound, so slot lastIndex itself is drawn; GetLastUsedIndex never
@@ -228,27 +258,23 @@
                 for (int i = 0; i <= horizontalStepsCount; i++) {
                     // Every slot that ties the peak count is drawn red, and each gets its own
                     // label if it clears the tick labels.
-                    if (counts[i] == maxCount) {
-                        using Pen highlightLine = new Pen(Color.Red, barWidth);
-                        graphics.DrawLine(highlightLine,
-                            new PointF(middleOfBars + i * barWidth, this.Height - offset), // Bottom of x-axis
-                            new PointF(middleOfBars + i * barWidth, this.Height - offset - counts[i] * yScale)); // Crossing with histogram line
-
+                    bool isPeak = counts[i] == maxCount;
+                    float barX = BarCenter(i);
+                    using Pen barPen = new Pen(isPeak ? Color.Red : DisplayColor, barWidth);
+                    graphics.DrawLine(barPen,
+                        new PointF(barX, Baseline), // Bottom of x-axis
+                        new PointF(barX, Baseline - counts[i] * yScale)); // Crossing with histogram line
+
+                    if (isPeak) {
                         // The label names the byte value, which is slot + 1 with zero bytes hidden.
                         int byteValue = HideZeroBytes ? i + 1 : i;
                         SizeF axisText = graphics.MeasureString(byteValue.ToString(), labelFont);
                         // Do the label text actually fit into the correct interval?
                         if (LabelFits(xAxisToShow, byteValue, axisText)) {
-                            float labelX = middleOfBars + i * barWidth - axisText.Width / 2;
+                            float labelX = barX - axisText.Width / 2;
                             float labelY = this.Height - labelFont.Height;
                             graphics.DrawString(byteValue.ToString(), labelFont, Brushes.Red, new PointF(labelX, labelY), StringFormat.GenericDefault);
                         }
-                    }
-                    else {
-                        using Pen stdLine = new Pen(DisplayColor, barWidth);
-                        graphics.DrawLine(stdLine,
-                            new PointF(middleOfBars + i * barWidth, this.Height - offset),
-                            new PointF(middleOfBars + i * barWidth, this.Height - offset - counts[i] * yScale));
                     }
                 }
 
@@ -266,70 +292,63 @@
                     }
                     // Aligning the step to the center of the interval
                     string value = i.ToString();
-                    float labelX = middleOfBars + dataStep * barWidth - graphics.MeasureString(value, labelFont).Width / 2;
+                    float tickX = BarCenter(dataStep);
+                    float labelX = tickX - graphics.MeasureString(value, labelFont).Width / 2;
                     float labelY = this.Height - labelFont.Height;
                     using SolidBrush labelBrush = new SolidBrush(DisplayColor);
                     graphics.DrawString(value, labelFont, labelBrush, new PointF(labelX + barWidth, labelY), localStringFormat);
 
                     // Move the marker a bit to the left to visualize step on x-axis
                     using Pen centerStep = new Pen(Color.Black, barWidth / 4);
-                    PointF centerStepMarkerStart = new PointF(middleOfBars + dataStep * barWidth, this.Height - offset);
+                    PointF centerStepMarkerStart = new PointF(tickX, Baseline);
                     // Tick length below the axis is half a percent of the control height, e.g.
                     // 0.87 px at height 174.
                     float axisMarginBottom = (float)this.Height / 100f * 0.5f;
-                    PointF centerStepMarkerEnd = new PointF(middleOfBars + dataStep * barWidth, this.Height - offset + axisMarginBottom);
+                    PointF centerStepMarkerEnd = new PointF(tickX, Baseline + axisMarginBottom);
                     graphics.DrawLine(centerStep, centerStepMarkerStart, centerStepMarkerEnd);
                 }
 
                 // Nine values from maxCount down to 0 in eighths. They are distances from the top
                 // edge in counts, so a value v is drawn at y = v * yScale + offset and labelled
                 // maxCount - v.
-                ArrayList countStepValues = new ArrayList();
-                countStepValues.Add(maxCount);
-                countStepValues.Add(maxCount / 8 * 7);
-                countStepValues.Add(maxCount / 4 * 3);
-                countStepValues.Add(maxCount / 8 * 5);
-                countStepValues.Add(maxCount / 2);
-                countStepValues.Add(maxCount / 8 * 3);
-                countStepValues.Add(maxCount / 4);
-                countStepValues.Add(maxCount / 8 * 1);
-                countStepValues.Add(0f);
+                float[] countStepValues = new float[9];
+                for (int k = 0; k < countStepValues.Length; k++) {
+                    countStepValues[k] = maxCount / 8 * (8 - k);
+                }
 
                 using StringFormat localStringFormat2 = new StringFormat();
                 localStringFormat2.Alignment = StringAlignment.Near;
                 localStringFormat2.LineAlignment = StringAlignment.Center;
 
                 // Draw y axis values
-                for (int i = 0; i < countStepValues.Count; i++) {
-                    float valueStep = (float)countStepValues[i];
+                for (int i = 0; i < countStepValues.Length; i++) {
+                    float valueStep = countStepValues[i];
                     // Turns the distance from the top into the count shown at that height.
                     // Example: maxCount 800 and the 7/8 step 700 give a label of 100; step 0 at
                     // the top reads 800 and step maxCount at the bottom reads 0.
                     double number = (Math.Round(valueStep, 0) - maxCount) * -1;
                     string value = number.ToString(Strings.StringPool.욪());
+                    float rowY = RowY(valueStep);
 
                     // Grid lines are skipped at the top and bottom, where the frame edges drawn
                     // below already run.
                     if (valueStep != 0 && valueStep != maxCount) {
                         using Pen countLine = new Pen(Color.Gray, barWidth / 4);
                         countLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        graphics.DrawLine(countLine,
-                            new PointF(offset + leftMargin, valueStep * yScale + offset),
-                            new PointF(offset + lastIndex * barWidth + barWidth + leftMargin, valueStep * yScale + offset));
+                        DrawAcrossPlot(countLine, rowY);
                     }
 
                     // The label ends offset / 2 pixels (integer division, 10 for the default 20)
                     // left of the plot's left edge at offset + leftMargin.
                     float labelX = leftMargin - graphics.MeasureString(value, labelFont).Width + offset / 2;
-                    float labelY = valueStep * yScale + offset;
                     using SolidBrush labelBrush = new SolidBrush(DisplayColor);
-                    graphics.DrawString(value, labelFont, labelBrush, new PointF(labelX, labelY), localStringFormat2);
+                    graphics.DrawString(value, labelFont, labelBrush, new PointF(labelX, rowY), localStringFormat2);
 
                     // Visualize steps at y-axis with a short line at the left
                     using Pen stepMarker = new Pen(Color.Black, barWidth / 4);
                     float stepMarkerMarginRight = barWidth;
-                    PointF stepMarkerStart = new PointF(offset + leftMargin - stepMarkerMarginRight, valueStep * yScale + offset);
-                    PointF stepMarkerEnd = new PointF(offset + leftMargin, valueStep * yScale + offset);
+                    PointF stepMarkerStart = new PointF(PlotLeft - stepMarkerMarginRight, rowY);
+                    PointF stepMarkerEnd = new PointF(PlotLeft, rowY);
                     graphics.DrawLine(stepMarker, stepMarkerStart, stepMarkerEnd);
                 }
 
@@ -338,19 +357,15 @@
                 dotLine.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
                 // The mean line sits mean * yScale above the x-axis, i.e. maxCount - mean counts
                 // below the top.
-                graphics.DrawLine(dotLine,
-                    new PointF(offset + leftMargin, (maxCount - mean) * yScale + offset),
-                    new PointF(offset + lastIndex * barWidth + barWidth + leftMargin, (maxCount - mean) * yScale + offset));
+                DrawAcrossPlot(dotLine, RowY(maxCount - mean));
 
                 using Pen drawPen = new Pen(Color.Black, barWidth / 4);
 
                 // Axis coordinates
-                PointF yAxisTopLeft = new PointF(offset + leftMargin, offset);
-                PointF yAxisBottomLeft = new PointF(offset + leftMargin, offset + maxCount * yScale);
-                // The right edge lies one bar past the start of slot lastIndex: offset +
-                // leftMargin + (lastIndex + 1) * barWidth.
-                PointF xAxisTopRight = new PointF(offset + lastIndex * barWidth + barWidth + leftMargin, offset);
-                PointF xAxisBottomRight = new PointF(offset + lastIndex * barWidth + barWidth + leftMargin, offset + maxCount * yScale);
+                PointF yAxisTopLeft = new PointF(PlotLeft, offset);
+                PointF yAxisBottomLeft = new PointF(PlotLeft, RowY(maxCount));
+                PointF xAxisTopRight = new PointF(PlotRight, offset);
+                PointF xAxisBottomRight = new PointF(PlotRight, RowY(maxCount));
 
                 // Draw y axis
                 graphics.DrawLine(drawPen, yAxisTopLeft, yAxisBottomLeft);
@@ -373,7 +388,7 @@
         /// True when no value in steps lies strictly between label - width/2 and label + width/2,
         /// with the label's pixel width counted in bars.
         /// </summary>
-        private bool LabelFits(ArrayList steps, float label, SizeF labelSize) {
+        private bool LabelFits(float[] steps, float label, SizeF labelSize) {
             bool ret = true;
             // Label width converted from pixels to slots; e.g. a 20 px label with bars 0.4 px wide
             // spans 50 slots, so any tick within 25 of the label value rejects it.
